On the recruitment round edit list, the selections behind the reject and approve buttons drift away from the grid. A ticked row whose candidate status, mail status or approval value changes keeps its old place in the selection, and unticking it then does not take it out. A row that becomes eligible while ticked is not picked up, and one reported as ticked twice can be counted twice. Each selection should always hold exactly the ticked, eligible rows, once each, with its button following. A tick value that is empty or not strictly boolean should not break this.

The two tracking handlers, OnSelectedCellChanged and OnCheckedCellChanged, are meant to answer one question each: which rows are currently ticked and eligible for rejection or approval. What they do at present is narrower. They react to a change in the 5898 column, test the row, and then either add or remove its key. The sets are therefore a history of tick events that happened to qualify, not a picture of the rows as they stand.

The first cause of drift is that removal sits behind the same conditions as addition. In OnSelectedCellChanged the Remove call is reached only when strStatus is Can_Approved, strMailStatus is empty and strApproved equals the 602733 entry. That is right for adding. For removing it is the wrong way round, because a row that has stopped qualifying is exactly the one whose key ought to go, and it is the one whose key can no longer go.

The second cause is the column test. Status, mail status and approval value all decide whether a row belongs in SelectedRows, yet a change to any of them is ignored, since only 5898 passes. OnCheckedCellChanged has the same gap with the status alone. It works in both directions: a ticked row that loses eligibility stays in, and a ticked row that gains it stays out until somebody ticks it again.

Take a row with key "A1" that is ticked while it qualifies, with the round combo on StatusFilterValue. SelectedRows holds "A1" and its Count is 1. Now the mail status is filled in. Under the present lines the column is not 5898, so nothing happens. The user unticks the row, the mail status test fails, Remove is skipped, and Count is still 1. RejectButton keeps whatever state it had, and the key has no way out through this handler unless the row qualifies again.

There is a third, quieter problem: Add is unconditional. The comment on OnFlagCellChanged says that an edit to any other column writes a constant into the 5898 column of the same row, so a row that is already ticked can probably be reported as ticked again. If the collections are lists, which seems probable, two such events for "A1" leave the key in twice, and one untick takes out only one of them. Count ends at 1 with no row ticked.

I want each handler to settle the row's membership from its current state instead of replaying the event. The handler works out whether the row qualifies, takes the key out, and puts it back only if the row qualifies and is ticked. That one sequence covers ticking, unticking, losing eligibility, gaining it and repeated events, and running it twice gives the same set as running it once.

Going back to the first example, the mail status edit now passes the column test. Count is 1 beforehand, Remove brings it to 0, the row does not qualify, so nothing is added. Because the count has moved, RejectButton is recomputed from 0 at once, without waiting for the untick. In the second example, the repeated tick removes "A1" and adds it again, so Count stays 1, and a single untick brings it to 0.

Removing first, as opposed to asking whether the key is already there, is deliberate. Add, Remove and Count are the only members these lines use on the collections, and staying with them means I make no further assumption about their type. The present code can already call Remove for a key that was never added, so an absent key is nothing new. The small price is that a row settled again moves to the end of a list, which should matter only if something depends on the order of ticking.

An alternative is to leave the column test alone and only move the removal out from behind the conditions. That would cure the stuck key on untick, but between the status change and the untick the button would still count a row that cannot be rejected, and a newly eligible row would still be missed. Rebuilding both sets by walking every row on each change would also be correct, but it does far more work than a change to one row calls for.

The button needs some care. Today its state is assigned only after a qualifying change, so ticking a row that does not qualify leaves it alone. Recomputing on every event would let such a tick overwrite a state that other code on the form may have set. I therefore recompute when the row qualifies or when the count has actually changed. The comparisons against the 374068 and 374080 constants, and the values assigned on either side, remain the same, merely written as one conditional assignment each.

The tick itself also has to be read differently. The direct cast of e.Value to bool is valid only for a boxed boolean, and for a status edit e.Value is not the tick at all. A small shared helper takes e.Value when the 5898 column is the one that changed and reads that cell from the row otherwise, then converts it. A value of 1 counts as ticked, where the cast throws today, and DBNull counts as unticked. That last case matters more now, since a status edit on a row whose tick was never set must not raise a conversion error.

The round condition stays where it is, around everything. With any other value in the combo, neither handler touches its set or its button, which I read as intentional. The conditions themselves do not change either: reject still needs the status, the empty mail status and the approval value, while approve needs only the status. Since the file's opening comment says the handlers act only on the 5898 column, it has to be reworded, and the two summaries should say when the test is repeated.

One thing still has to be checked elsewhere on the form. If code loops directly over SelectedRows or CheckedRows while writing a status into the grid, the handlers may now remove keys in the middle of that loop. Such a loop would need to run over a copy. Status values written straight into the data rows may not raise a cell change at all, and this work does not attempt to cover that route.

Tests should pin down the transitions for each set: tick then untick, tick then lose eligibility, lose eligibility then untick, become eligible while ticked, and two tick events followed by one untick. Each should check both the keys held and the button's state. I would add a tick on a row that does not qualify, expecting an untouched button, the same actions under a different round value, expecting no effect, and a status edit on a row whose tick is DBNull, expecting no key and no exception.

@@ -2,10 +2,10 @@
  * Handles the cell-level grid events of the recruitment round edit list. It colours cells from a
  * per-row boolean and the candidate status, and decides whether an edit may start from the focused
  * row's approval value. It keeps two sets of row keys, SelectedRows and CheckedRows, in step with
- * checkbox edits, and uses their counts to enable RejectButton or ApproveButton. Both tracking
- * handlers act only while roundCombo's value equals StatusFilterValue and the edited column is the
- * StringTable 5898 column. Lookup edits find a related row through GetRowValueOrDefault and copy
- * two of its fields into the grid.
+ * checkbox and status edits, and uses their counts to enable RejectButton or ApproveButton. Both
+ * tracking handlers act only while roundCombo's value equals StatusFilterValue, and only for an
+ * edit to the StringTable 5898 column or to a column that their own row test reads. Lookup edits
+ * find a related row through GetRowValueOrDefault and copy two of its fields into the grid.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -100,7 +100,8 @@
         /// A key is added to SelectedRows only for rows whose status is Can_Approved, whose mail
         /// status is empty and whose approval string equals StringTable 602733. For example, if two
         /// such rows are ticked and one is then unticked, one key remains, and RejectButton follows
-        /// that count.
+        /// that count. The test is repeated when the status, mail status or approval value of a row
+        /// changes, so a ticked row enters or leaves SelectedRows as soon as its eligibility does.
         /// </summary>
         private void OnSelectedCellChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -110,39 +111,30 @@
             string strApproved = grid.ViewGrid.GetRowCellValue(iFocusRowHandle, StringTable.Get(966892)).ToString();
             if (roundCombo.ComboBox.EditValue.ToString() == StatusFilterValue)
             {
-                if (e.Column.FieldName == StringTable.Get(5898))
-                {
-                    if (strStatus == Hr_Candidates_Rec_Status.Can_Approved)
-                    {
-                        if (string.IsNullOrEmpty(strMailStatus))
-                        {
-                            if (strApproved == StringTable.Get(602733))
-                            {
-                                // e.Value is cast straight to bool, so this column must hold
-                                // boolean values.
-                                if ((bool)e.Value)
-                                {
-                                    // Rows are identified by the text of their 612299 column, and
-                                    // the same text is used on removal, so add and remove stay
-                                    // paired.
-                                    SelectedRows.Add(grid.ViewGrid.GetDataRow(e.RowHandle)[StringTable.Get(612299)].ToString());
-                                }
-                                else
-                                {
-                                    SelectedRows.Remove(grid.ViewGrid.GetDataRow(e.RowHandle)[StringTable.Get(612299)].ToString());
-                                }
-                                // The button state is recomputed from the count after every
-                                // qualifying change instead of being toggled.
-                                if (SelectedRows.Count > IntConstants.Get(374068))
-                                {
-                                    RejectButton.Enabled = IntConstants.Get(374072) != 0;
-                                }
-                                else
-                                {
-                                    RejectButton.Enabled = IntConstants.Get(374076) != 0;
-                                }
-                            }
-                        }
+                if (e.Column.FieldName == StringTable.Get(5898) || e.Column.FieldName == StringTable.Get(966118)
+                    || e.Column.FieldName == StringTable.Get(4996) || e.Column.FieldName == StringTable.Get(966892))
+                {
+                    // Rows are identified by the text of their 612299 column.
+                    string strKey = grid.ViewGrid.GetDataRow(e.RowHandle)[StringTable.Get(612299)].ToString();
+                    bool bQualifies = strStatus == Hr_Candidates_Rec_Status.Can_Approved
+                        && string.IsNullOrEmpty(strMailStatus)
+                        && strApproved == StringTable.Get(602733);
+                    int iCount = SelectedRows.Count;
+                    // The key is taken out first and put back only for a ticked row that qualifies,
+                    // so a repeated tick cannot add it twice and a row that no longer qualifies
+                    // cannot keep it.
+                    SelectedRows.Remove(strKey);
+                    if (bQualifies && IsRowTicked(e))
+                    {
+                        SelectedRows.Add(strKey);
+                    }
+                    // The button state is recomputed from the count instead of being toggled. It is
+                    // left alone when a row that does not qualify was not tracked either.
+                    if (bQualifies || SelectedRows.Count != iCount)
+                    {
+                        RejectButton.Enabled = SelectedRows.Count > IntConstants.Get(374068)
+                            ? IntConstants.Get(374072) != 0
+                            : IntConstants.Get(374076) != 0;
                     }
                 }
             }
@@ -150,7 +142,8 @@
 
         /// <summary>
         /// Same pattern as OnSelectedCellChanged but with fewer conditions: only the Can_Approved
-        /// status is required. It maintains CheckedRows and drives ApproveButton.
+        /// status is required, so the test is repeated only when the tick or the status changes. It
+        /// maintains CheckedRows and drives ApproveButton.
         /// </summary>
         private void OnCheckedCellChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -158,29 +151,36 @@
             string strStatus = grid.ViewGrid.GetRowCellValue(iFocusRowHandle, StringTable.Get(966118)).ToString();
             if (roundCombo.ComboBox.EditValue.ToString() == StatusFilterValue)
             {
-                if (e.Column.FieldName == StringTable.Get(5898))
-                {
-                    if (strStatus == Hr_Candidates_Rec_Status.Can_Approved)
-                    {
-                        if ((bool)e.Value)
-                        {
-                            CheckedRows.Add(grid.ViewGrid.GetDataRow(e.RowHandle)[StringTable.Get(612299)].ToString());
-                        }
-                        else
-                        {
-                            CheckedRows.Remove(grid.ViewGrid.GetDataRow(e.RowHandle)[StringTable.Get(612299)].ToString());
-                        }
-                        if (CheckedRows.Count > IntConstants.Get(374080))
-                        {
-                            ApproveButton.Enabled = IntConstants.Get(374084) != 0;
-                        }
-                        else
-                        {
-                            ApproveButton.Enabled = IntConstants.Get(374088) != 0;
-                        }
-                    }
-                }
-            }
+                if (e.Column.FieldName == StringTable.Get(5898) || e.Column.FieldName == StringTable.Get(966118))
+                {
+                    string strKey = grid.ViewGrid.GetDataRow(e.RowHandle)[StringTable.Get(612299)].ToString();
+                    bool bQualifies = strStatus == Hr_Candidates_Rec_Status.Can_Approved;
+                    int iCount = CheckedRows.Count;
+                    CheckedRows.Remove(strKey);
+                    if (bQualifies && IsRowTicked(e))
+                    {
+                        CheckedRows.Add(strKey);
+                    }
+                    if (bQualifies || CheckedRows.Count != iCount)
+                    {
+                        ApproveButton.Enabled = CheckedRows.Count > IntConstants.Get(374080)
+                            ? IntConstants.Get(374084) != 0
+                            : IntConstants.Get(374088) != 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row of a cell change is ticked. For the 5898 column the new value comes
+        /// from the event, for any other column it is read from the row. DBNull counts as unticked.
+        /// </summary>
+        private bool IsRowTicked(CellValueChangedEventArgs e)
+        {
+            object value = e.Column.FieldName == StringTable.Get(5898)
+                ? e.Value
+                : grid.ViewGrid.GetRowCellValue(e.RowHandle, StringTable.Get(5898));
+            return value != DBNull.Value && Convert.ToBoolean(value);
         }
 
         /// <summary>
